A model cannot use one load combination object in more than one category. If the same combination serves as both an ultimate limit state and a fire combination, building the timber column calculation fails with an ArgumentException before anything is calculated, although nothing is wrong with the model. Users have to make duplicate combinations just to get past this.

A combination shared between the ULS, SLS, ALS and fire lists should be accepted. Each category should then report the result calculated for that category. Listing one combination twice within a single category should keep failing as it does today.

The adapter records every model combination in one dictionary, LoadCombinationDictionary, whatever category it belongs to. All four builders end the same way: they append the new solver combination to their own list and then call LoadCombinationDictionary.Add with the model combination as key. Dictionary.Add refuses a key that is already present, so the second category that meets the same object throws ArgumentException. The comment on the ULS builder even states this, naming one combination object in more than one category as a trigger.

The restriction comes from the bookkeeping and not from the engineering. A load combination is a set of factored load cases with a name, and nothing about it says it can only be checked in one limit state. The builders already keep separate solver lists and the getters already search separate result lists, so the shared key space is the only point where the categories collide.

Take one combination named "G+S" that sits in both the ULS and the fire list. Under the present code the ULS builder makes a solver combination, call it U, and stores the pair "G+S" to U. The fire builder makes its own solver combination F, appends it to its list, and then tries to store "G+S" to F. The key exists, Add throws, and the caller never gets a calculation model.

With one dictionary per category the same input stores "G+S" to U in the ULS dictionary and "G+S" to F in the fire dictionary. GetULSLoadCombinationResult then resolves "G+S" to U and searches the ULS results, while GetFireLoadCombinationResult resolves it to F and searches the fire results. Each category gets its own answer.

The smallest imaginable fix, swapping Add for the indexer, would be worse than the failure. The fire entry would overwrite the ULS one, so "G+S" would map to F everywhere. The ULS getter would then look for F among the ULS results, and First would most likely throw InvalidOperationException after the whole calculation has run. Using TryAdd alone only moves the same fault to the other category.

Another option is to reuse the solver combination when the key is already known, so that U would serve both lists. That might work between ULS, ALS and fire, but it breaks for SLS. That builder produces a TimberSLSLoadCombination, and its comment says it carries a deflection check flag, a deflection limit and a final-deflection flag. A plain combination built earlier could not stand in for it. Sharing one object between two solver lists would also rest on the solver never keeping state per combination, which I would rather not assume.

A single dictionary keyed on a pair of category and combination would be correct too. It would need a category enum or string tags, though, and every lookup would have to build the pair. Four private dictionaries read more directly here, because each builder and each getter belongs to exactly one category and can simply name its own.

LoadCombinationDictionary itself is protected, so an adapter derived from this one could read it. I know the class is created from the model extensions for timber columns, but I can't rule out a subclass. I therefore keep the property with its type and keep filling it. For a combination used once it holds exactly what it holds now. For a shared one it keeps the entry of the category built first, and its comment says so and points at the per-category dictionaries as the ones the getters read.

Registration now has two targets, so it goes into one small method, RegisterLoadCombination. It calls Add on the category's dictionary first and TryAdd on the common one second. The order matters a little: a duplicate within a category still throws ArgumentException from Add. That keeps the present strictness where it is useful, since the same object listed twice under ULS is probably a mistake in the model, and it also keeps the failure when a builder runs twice on one instance.

On the reading side the four getters repeat the same shape: a TryGetValue, the conversion nested inside the if, and an else that throws a bare Exception. Changing only the dictionary name in each would work, but the lookup is the very thing that varies by category, so I pull it into GetSolverLoadCombination. It either returns the solver combination or throws. The conversions can then sit flat in their methods, and the four differ only in the dictionary, the result list and the result type.

The conversion itself must not move. The comparison in First stays an == against a value typed TimberLoadCombination, so for SLS I also store the values under that type and not as TimberSLSLoadCombination, which avoids any change in which equality operator the compiler picks. The optional second-order forces are handled as before: absent forces still give a null second-order result beside the first-order one.

One exception does shift for odd calls. If a getter is asked for a combination that was only built in a different category, the present code finds it in the common dictionary and then fails in First with InvalidOperationException. Now the category lookup misses and throws the plain Exception, the same as for a combination that was never built. Both cases fail, and the base conversion probably asks each getter only for its own category's combinations, so I don't expect this to matter in practice. What still has to be checked is that the base conversion doesn't itself collect combinations from all categories under one key.

Several comments become false and have to follow. The file header says the getters use the one dictionary, the ULS getter speaks of the else branch, the SLS getter explains why the dictionary accepts its key, and the builders mention the shared dictionary. The ULS builder's warning about combinations in more than one category has to shrink to duplicates within ULS and repeated runs.

A test should put one combination object in both the ULS and fire lists, build the calculation model, and assert that it doesn't throw and that each solver list holds one combination with that name. Running the conversion afterwards should give one ULS and one fire result, both pointing back at the same model combination, each with its own category's designer. A second case should pair an SLS combination with another category, because there the solver types differ. A third should list one object twice under ULS and expect ArgumentException, so the remaining strictness is pinned down. A model without any sharing should convert to the same results as now.

@@ -2,10 +2,11 @@
  * Turns a DaldaVo model whose column properties are timber into a solver TimberColumn, and maps
  * the solver's TimberColumnResult back into a DaldaVoTimberResult. GetCalculationModel builds the
  * load cases, the four kinds of load combination, the supports, material, section and settings.
- * While it builds the combinations, each model combination is recorded in
- * LoadCombinationDictionary against the solver combination made from it. ConvertResult stores the
- * solver result in CalculationResult before delegating to the base conversion, and the overridden
- * result getters use the dictionary to find the solver combination and its result.
+ * While it builds the combinations, each model combination is recorded in the dictionary of its
+ * own category against the solver combination made from it, so one model combination may be used
+ * in several categories. ConvertResult stores the solver result in CalculationResult before
+ * delegating to the base conversion, and the overridden result getters use the dictionary of
+ * their category to find the solver combination and its result.
  * GetCalculationModel must therefore run on the same instance before ConvertResult.
  */
 using DaldaVo.Library.Extensions;
@@ -38,11 +39,20 @@
     {
         /// <summary>
         /// Keys are model combinations of every category (ULS, SLS, ALS, fire) and values are the
-        /// solver combinations built from them. The four combination builders fill it and the four
-        /// result getters read it, so a result can only be converted for a combination that went
-        /// through a builder on this instance.
+        /// solver combinations built from them. A combination used in several categories has one
+        /// solver combination per category, and only the one built first is kept here. The result
+        /// getters therefore read the dictionaries per category below and not this one.
         /// </summary>
         protected Dictionary<LoadCombination, TimberLoadCombination> LoadCombinationDictionary { get; set; } = new();
+
+        // One dictionary per category, each filled by the builder and read by the result getter of
+        // that category. A result can only be converted for a combination that went through the
+        // builder of the same category on this instance.
+        private readonly Dictionary<LoadCombination, TimberLoadCombination> _ulsLoadCombinations = new();
+        private readonly Dictionary<LoadCombination, TimberLoadCombination> _slsLoadCombinations = new();
+        private readonly Dictionary<LoadCombination, TimberLoadCombination> _alsLoadCombinations = new();
+        private readonly Dictionary<LoadCombination, TimberLoadCombination> _fireLoadCombinations = new();
+
         private readonly TimberMaterialServices _timberMaterialServices = new();
         private readonly TimberService _timberService = TimberService.GetInstance();
 
@@ -198,138 +208,115 @@
         /// <summary>
         /// The model combination is mapped to its solver counterpart, and the result is then found
         /// by comparing each result's LoadCombination with == against it. First throws
-        /// InvalidOperationException when no result matches, and an unmapped combination throws the
-        /// bare Exception in the else branch.
+        /// InvalidOperationException when no result matches, and a combination that was not built
+        /// as a ULS combination makes GetSolverLoadCombination throw.
         /// </summary>
         protected override ULSTimberLoadCombinationResult GetULSLoadCombinationResult(LoadCombination loadCombination)
         {
             if (CalculationResult == null)
                 throw new Exception("Calculation must be done before the results can be converted");
 
-            if (LoadCombinationDictionary.TryGetValue(loadCombination, out var calculationLoadCombination))
-            {
-                var calculationLoadCombinationResult = CalculationResult.ULSLoadCombinationResults
-                    .First(item => item.LoadCombination == calculationLoadCombination);
-                var firstOrderFEAResult = GetFEAResult(calculationLoadCombinationResult.FirstOrderSectionalForces);
-                FEAResult? secondOrderFEAResult = null;
-                // Second-order sectional forces are optional. When they are absent, the result
-                // carries a null second-order FEA result and only the first-order one, e.g. for a
-                // combination analysed only to first order.
-                if (calculationLoadCombinationResult.SecondOrderSectionalForces != null)
-                {
-                    secondOrderFEAResult = GetFEAResult(calculationLoadCombinationResult.SecondOrderSectionalForces);
-                }
-                var ULSTimberLoadCombinationResult = new ULSTimberLoadCombinationResult(calculationLoadCombinationResult.Designer,
-                                                                                        loadCombination,
-                                                                                        firstOrderFEAResult,
-                                                                                        secondOrderFEAResult);
-
-                return ULSTimberLoadCombinationResult;
-            }
-            else
-            {
-                throw new Exception();
-            }
-        }
-
-        /// <summary>
-        /// Follows the same lookup as the ULS getter, but it takes an SLSLoadCombination and
-        /// searches the SLS result list. The dictionary accepts this key because it was added there
-        /// by GetSLSLoadCombinations.
-        /// </summary>
-        protected override SLSTimberLoadCombinationResult GetSLSLoadCombinationResult(SLSLoadCombination loadCombination)
-        {
-            if (CalculationResult == null)
-                throw new Exception("Calculation must be done before the results can be converted");
-
-            if (LoadCombinationDictionary.TryGetValue(loadCombination, out var calculationLoadCombination))
-            {
-                var calculationLoadCombinationResult = CalculationResult.SLSLoadCombinationResults
-                    .First(item => item.LoadCombination == calculationLoadCombination);
-
-                var firstOrderFEAResult = GetFEAResult(calculationLoadCombinationResult.FirstOrderSectionalForces);
-                FEAResult? secondOrderFEAResult = null;
-                if (calculationLoadCombinationResult.SecondOrderSectionalForces != null)
-                {
-                    secondOrderFEAResult = GetFEAResult(calculationLoadCombinationResult.SecondOrderSectionalForces);
-                }
-                var SLSLoadCombinationResult = new SLSTimberLoadCombinationResult(calculationLoadCombinationResult.Designer,
-                                                                                  loadCombination,
-                                                                                  firstOrderFEAResult,
-                                                                                  secondOrderFEAResult);
-
-                return SLSLoadCombinationResult;
-            }
-            else
-            {
-                throw new Exception();
-            }
-        }
-
-        /// <summary>
-        /// Follows the same lookup and optional second-order handling as the ULS getter, but
-        /// searches the ALS result list.
-        /// </summary>
-        protected override ALSTimberLoadCombinationResult GetALSLoadCombinationResult(LoadCombination loadCombination)
-        {
-            if (CalculationResult == null)
-                throw new Exception("Calculation must be done before the results can be converted");
-
-            if (LoadCombinationDictionary.TryGetValue(loadCombination, out var calculationLoadCombination))
-            {
-                var calculationLoadCombinationResult = CalculationResult.ALSLoadCombinationResults
-                    .First(item => item.LoadCombination == calculationLoadCombination);
-
-                var firstOrderFEAResult = GetFEAResult(calculationLoadCombinationResult.FirstOrderSectionalForces);
-                FEAResult? secondOrderFEAResult = null;
-                if (calculationLoadCombinationResult.SecondOrderSectionalForces != null)
-                {
-                    secondOrderFEAResult = GetFEAResult(calculationLoadCombinationResult.SecondOrderSectionalForces);
-                }
-                var ALSLoadCombinationResult = new ALSTimberLoadCombinationResult(calculationLoadCombinationResult.Designer,
-                                                                                  loadCombination,
-                                                                                  firstOrderFEAResult,
-                                                                                  secondOrderFEAResult);
-
-                return ALSLoadCombinationResult;
-            }
-            else
-            {
-                throw new Exception();
-            }
-        }
-
-        /// <summary>
-        /// Follows the same lookup and optional second-order handling as the ULS getter, but
-        /// searches the fire result list.
-        /// </summary>
-        protected override FireTimberLoadCombinationResult GetFireLoadCombinationResult(LoadCombination loadCombination)
-        {
-            if (CalculationResult == null)
-                throw new Exception("Calculation must be done before the results can be converted");
-
-            if (LoadCombinationDictionary.TryGetValue(loadCombination, out var calculationLoadCombination))
-            {
-                var calculationLoadCombinationResult = CalculationResult.FireLoadCombinationResults
-                    .First(item => item.LoadCombination == calculationLoadCombination);
-
-                var firstOrderFEAResult = GetFEAResult(calculationLoadCombinationResult.FirstOrderSectionalForces);
-                FEAResult? secondOrderFEAResult = null;
-                if (calculationLoadCombinationResult.SecondOrderSectionalForces != null)
-                {
-                    secondOrderFEAResult = GetFEAResult(calculationLoadCombinationResult.SecondOrderSectionalForces);
-                }
-                var fireLoadCombinationResult = new FireTimberLoadCombinationResult(calculationLoadCombinationResult.Designer,
+            var calculationLoadCombination = GetSolverLoadCombination(_ulsLoadCombinations, loadCombination);
+            var calculationLoadCombinationResult = CalculationResult.ULSLoadCombinationResults
+                .First(item => item.LoadCombination == calculationLoadCombination);
+
+            var firstOrderFEAResult = GetFEAResult(calculationLoadCombinationResult.FirstOrderSectionalForces);
+            FEAResult? secondOrderFEAResult = null;
+            // Second-order sectional forces are optional. When they are absent, the result
+            // carries a null second-order FEA result and only the first-order one, e.g. for a
+            // combination analysed only to first order.
+            if (calculationLoadCombinationResult.SecondOrderSectionalForces != null)
+            {
+                secondOrderFEAResult = GetFEAResult(calculationLoadCombinationResult.SecondOrderSectionalForces);
+            }
+            var ULSTimberLoadCombinationResult = new ULSTimberLoadCombinationResult(calculationLoadCombinationResult.Designer,
                                                                                     loadCombination,
                                                                                     firstOrderFEAResult,
                                                                                     secondOrderFEAResult);
 
-                return fireLoadCombinationResult;
-            }
-            else
-            {
-                throw new Exception();
-            }
+            return ULSTimberLoadCombinationResult;
+        }
+
+        /// <summary>
+        /// Follows the same lookup as the ULS getter, but it takes an SLSLoadCombination and
+        /// searches the SLS result list. The solver combination comes from the SLS dictionary,
+        /// which is filled by GetSLSLoadCombinations.
+        /// </summary>
+        protected override SLSTimberLoadCombinationResult GetSLSLoadCombinationResult(SLSLoadCombination loadCombination)
+        {
+            if (CalculationResult == null)
+                throw new Exception("Calculation must be done before the results can be converted");
+
+            var calculationLoadCombination = GetSolverLoadCombination(_slsLoadCombinations, loadCombination);
+            var calculationLoadCombinationResult = CalculationResult.SLSLoadCombinationResults
+                .First(item => item.LoadCombination == calculationLoadCombination);
+
+            var firstOrderFEAResult = GetFEAResult(calculationLoadCombinationResult.FirstOrderSectionalForces);
+            FEAResult? secondOrderFEAResult = null;
+            if (calculationLoadCombinationResult.SecondOrderSectionalForces != null)
+            {
+                secondOrderFEAResult = GetFEAResult(calculationLoadCombinationResult.SecondOrderSectionalForces);
+            }
+            var SLSLoadCombinationResult = new SLSTimberLoadCombinationResult(calculationLoadCombinationResult.Designer,
+                                                                              loadCombination,
+                                                                              firstOrderFEAResult,
+                                                                              secondOrderFEAResult);
+
+            return SLSLoadCombinationResult;
+        }
+
+        /// <summary>
+        /// Follows the same lookup and optional second-order handling as the ULS getter, but
+        /// searches the ALS result list.
+        /// </summary>
+        protected override ALSTimberLoadCombinationResult GetALSLoadCombinationResult(LoadCombination loadCombination)
+        {
+            if (CalculationResult == null)
+                throw new Exception("Calculation must be done before the results can be converted");
+
+            var calculationLoadCombination = GetSolverLoadCombination(_alsLoadCombinations, loadCombination);
+            var calculationLoadCombinationResult = CalculationResult.ALSLoadCombinationResults
+                .First(item => item.LoadCombination == calculationLoadCombination);
+
+            var firstOrderFEAResult = GetFEAResult(calculationLoadCombinationResult.FirstOrderSectionalForces);
+            FEAResult? secondOrderFEAResult = null;
+            if (calculationLoadCombinationResult.SecondOrderSectionalForces != null)
+            {
+                secondOrderFEAResult = GetFEAResult(calculationLoadCombinationResult.SecondOrderSectionalForces);
+            }
+            var ALSLoadCombinationResult = new ALSTimberLoadCombinationResult(calculationLoadCombinationResult.Designer,
+                                                                              loadCombination,
+                                                                              firstOrderFEAResult,
+                                                                              secondOrderFEAResult);
+
+            return ALSLoadCombinationResult;
+        }
+
+        /// <summary>
+        /// Follows the same lookup and optional second-order handling as the ULS getter, but
+        /// searches the fire result list.
+        /// </summary>
+        protected override FireTimberLoadCombinationResult GetFireLoadCombinationResult(LoadCombination loadCombination)
+        {
+            if (CalculationResult == null)
+                throw new Exception("Calculation must be done before the results can be converted");
+
+            var calculationLoadCombination = GetSolverLoadCombination(_fireLoadCombinations, loadCombination);
+            var calculationLoadCombinationResult = CalculationResult.FireLoadCombinationResults
+                .First(item => item.LoadCombination == calculationLoadCombination);
+
+            var firstOrderFEAResult = GetFEAResult(calculationLoadCombinationResult.FirstOrderSectionalForces);
+            FEAResult? secondOrderFEAResult = null;
+            if (calculationLoadCombinationResult.SecondOrderSectionalForces != null)
+            {
+                secondOrderFEAResult = GetFEAResult(calculationLoadCombinationResult.SecondOrderSectionalForces);
+            }
+            var fireLoadCombinationResult = new FireTimberLoadCombinationResult(calculationLoadCombinationResult.Designer,
+                                                                                loadCombination,
+                                                                                firstOrderFEAResult,
+                                                                                secondOrderFEAResult);
+
+            return fireLoadCombinationResult;
         }
 
         /// <summary>
@@ -348,9 +335,10 @@
 
         /// <summary>
         /// Builds one solver combination per model ULS combination, keeping the model's order and
-        /// name. Dictionary.Add throws ArgumentException if the same model combination is already a
-        /// key. This happens if the builders run twice on one instance or if one combination object
-        /// appears in more than one category.
+        /// name. RegisterLoadCombination throws ArgumentException if the same model combination is
+        /// already registered as a ULS combination. This happens if the builder runs twice on one
+        /// instance or if one combination object is listed twice among the ULS combinations. Use of
+        /// the same object in another category is allowed.
         /// </summary>
         protected override IEnumerable<TimberLoadCombination> GetULSLoadCombinations()
         {
@@ -365,7 +353,7 @@
                                                                       modelLoadCombination.Name);
 
                 allLoadCombinations.Add(TimberLoadCombination);
-                LoadCombinationDictionary.Add(modelLoadCombination, TimberLoadCombination);
+                RegisterLoadCombination(_ulsLoadCombinations, modelLoadCombination, TimberLoadCombination);
             }
             return allLoadCombinations;
         }
@@ -390,15 +378,14 @@
 
                 allLoadCombinations.Add(TimberLoadCombination);
                 // Registering the combination here is what lets GetSLSLoadCombinationResult find
-                // it later. Without this entry the result getter falls into its throwing else
-                // branch.
-                LoadCombinationDictionary.Add(modelLoadCombination, TimberLoadCombination);
+                // it later. Without this entry the lookup in the result getter throws.
+                RegisterLoadCombination(_slsLoadCombinations, modelLoadCombination, TimberLoadCombination);
             }
             return allLoadCombinations;
         }
 
         /// <summary>
-        /// Builds the ALS combinations the same way as the ULS ones, registering each in the shared
+        /// Builds the ALS combinations the same way as the ULS ones, registering each in the ALS
         /// dictionary.
         /// </summary>
         protected override IEnumerable<TimberLoadCombination> GetALSLoadCombinations()
@@ -412,14 +399,14 @@
                                                                       modelLoadCombination.Name);
 
                 allLoadCombinations.Add(TimberLoadCombination);
-                LoadCombinationDictionary.Add(modelLoadCombination, TimberLoadCombination);
+                RegisterLoadCombination(_alsLoadCombinations, modelLoadCombination, TimberLoadCombination);
             }
             return allLoadCombinations;
         }
 
         /// <summary>
         /// Builds the fire combinations the same way as the ULS ones, registering each in the
-        /// shared dictionary.
+        /// fire dictionary.
         /// </summary>
         protected override IEnumerable<TimberLoadCombination> GetFireLoadCombinations()
         {
@@ -432,9 +419,36 @@
                                                                       modelLoadCombination.Name);
 
                 allLoadCombinations.Add(TimberLoadCombination);
-                LoadCombinationDictionary.Add(modelLoadCombination, TimberLoadCombination);
+                RegisterLoadCombination(_fireLoadCombinations, modelLoadCombination, TimberLoadCombination);
             }
             return allLoadCombinations;
+        }
+
+        /// <summary>
+        /// Records the solver combination built for a model combination in one category. Add throws
+        /// ArgumentException for a duplicate within the category, while the common dictionary
+        /// silently keeps the entry of the category that was built first.
+        /// </summary>
+        private void RegisterLoadCombination(Dictionary<LoadCombination, TimberLoadCombination> categoryLoadCombinations,
+                                             LoadCombination modelLoadCombination,
+                                             TimberLoadCombination solverLoadCombination)
+        {
+            categoryLoadCombinations.Add(modelLoadCombination, solverLoadCombination);
+            LoadCombinationDictionary.TryAdd(modelLoadCombination, solverLoadCombination);
+        }
+
+        /// <summary>
+        /// Finds the solver combination built for a model combination in one category. Throws when
+        /// the combination did not go through the builder of that category, even if another
+        /// category contains it.
+        /// </summary>
+        private static TimberLoadCombination GetSolverLoadCombination(Dictionary<LoadCombination, TimberLoadCombination> categoryLoadCombinations,
+                                                                      LoadCombination modelLoadCombination)
+        {
+            if (categoryLoadCombinations.TryGetValue(modelLoadCombination, out var solverLoadCombination))
+                return solverLoadCombination;
+
+            throw new Exception();
         }
 
         /// <summary>
